Code that polls the door status gets a fresh reply each time but has no way to ask what differs from the last one. It has to compare sixteen separate properties by hand, and a reply that was too short to decode looks just like one full of default values.

A reply should be able to list the numbers of the doors whose state, lock or feedback differs from an earlier reply. With no usable earlier reply, every door counts; an unusable current reply lists none. Callers should also see whether a reply was decoded, and read a state by door number, with numbers outside 1 to 8 rejected. The packet format stays as it is.

A door status reply is a snapshot, and whoever polls for it mostly cares about movement: which door has opened, which lock has released, which feedback line has flipped. Today the class offers only a flat set of properties, one per door and per aspect. To find a change, a caller has to keep the previous reply and write out a comparison for each property. That is easy to get wrong, because doors 1 to 4 have lock and feedback flags while doors 5 to 8 have only a state.

There is a second gap underneath. The byte-array constructor calls XDeserialize and drops its result. The comment above it says the properties stay at their defaults when the packet is not a response or its payload is shorter than 9 bytes. So a truncated reply yields an object whose flags are all false and whose states are all the zero value, and nothing on it says that those values were never received.

That matters directly for finding changes. Suppose one good reply has door 1 unlocked and the next arrives cut short. A naive comparison reports that door 1 has just locked, which is an invented event. Any comparison offered here has to know whether each side really holds a status, so that knowledge has to come first.

The cheapest source for it is the value the constructor already throws away. Storing the result of XDeserialize in a HasStatus property with a private setter makes the distinction available without another length check. A request built through the parameterless constructor never assigns it, so it stays false there, which is right because a request has no door data.

For the comparison itself I want GetChangedDoors, taking the earlier DoorStatus and returning door numbers in ascending order. Numbers are what the property names and the printed text already use for doors. A number is awkward to turn back into one of the Door1Status to Door8Status properties, though, so a GetDoorState lookup belongs with it. Otherwise every caller would need its own switch just to react to the result.

I could have the comparison spell out every property pair, but that just moves the long list from the caller into the class. For the flags there is a better form already at hand: MapToStruct packs the eight booleans into one status byte. If that packing lives in its own method, GetStatusFlags, two replies can be compared with a single XOR, and the outgoing path uses the same method. The conditions and bit values are the same as now, so the byte written for a response does not change.

The bit layout makes the per-door test compact. Unlock flags sit in the low four bits and feedback flags in the high four, in the same door order, so both bits for door n are 0x11 shifted left by n minus 1. Door 1 is 0x11, door 2 is 0x22, door 3 is 0x44 and door 4 is 0x88.

That formula must not run past door 4. For door 5 it gives 0x110, and the 0x10 inside it is the feedback bit of door 1. Without a guard, a change in door 1 feedback would also list door 5. So the comparison returns early for any door above FlaggedDoorCount once the states have been found equal.

Take an earlier reply with status byte 0x15 and all states zero, and a new one with status byte 0x14 where the door 5 state byte is 1. Under the present lines the caller gets two objects and has to discover that Door1Unlocked went from true to false and that Door5Status moved. With the new method the XOR of the flags is 0x01, which meets only the mask of door 1, and the state comparison catches door 5, so the result is 1 and 5.

Now take a response whose payload is only 5 bytes, following that first reply. Today the new object simply reads as everything locked and every state zero. With the new lines HasStatus is false and GetChangedDoors returns an empty list, because nothing was learned about any door. The caller can see that and keep the older good reply as its point of comparison.

The opposite case is a good reply with nothing usable before it: a null argument on the first poll, or an earlier object whose HasStatus is false. I treat every door as changed there. A caller that updates a display from the list then gets a full first update through the same path as all later ones. Returning nothing would hide the initial state, and throwing would force a special case on the first poll.

GetDoorState needs an answer for numbers that do not exist. Returning a default state would look like a real reading, which is the same confusion I am trying to remove, so anything outside 1 to 8 throws ArgumentOutOfRangeException. The loop in GetChangedDoors runs from 1 to DoorCount and never reaches that branch.

The rest is additive. CommandBase creates this class from a byte array when the command type is DoorStatus, and that constructor keeps its signature and its decoding call. The header comment needs care, because it tells maintainers that MapToStruct and MapToAttributs must change together; once the packing moves, the bits have to match between GetStatusFlags and MapToAttributs instead. The list type also needs the System.Collections.Generic import.

A test should pin the 0x15 to 0x14 example, two identical replies giving an empty list, and a null baseline giving 1 through 8. It should also change only door 1 feedback, for example 0x15 to 0x05, and require exactly door 1, since that is what catches a missing guard on the mask. A short response should report HasStatus as false and list no doors, and GetDoorState should reject 0 and 9. Finally, a decoded response serialized again should still carry its original status byte, which confirms that moving the packing has not disturbed the format.

@@ -3,9 +3,12 @@
  * reports lock and feedback flags for doors 1 to 4 plus a DoorState for doors 1 to 8. Incoming
  * packets pass through the byte-array constructor, which decodes the payload after the header only
  * when the header marks it as a response. MapToStruct and MapToAttributs mirror each other over
- * the same 9-byte layout, so a change to a bit in the status byte must be made in both.
+ * the same 9-byte layout. The bits of the status byte are packed in GetStatusFlags and unpacked in
+ * MapToAttributs, so a change to a bit must be made in both. GetChangedDoors compares two
+ * responses and relies on the same bit order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +21,10 @@
     /// </summary>
     public class DoorStatus : CommandBase
     {
+        private const int DoorCount = 8;
+        // Only the first doors have an unlock and a feedback flag.
+        private const int FlaggedDoorCount = 4;
+
         /// <summary>
         /// Unlock flags for doors 1 to 4 come from the low four bits of the status byte, 0x01
         /// through 0x08.
@@ -47,6 +54,13 @@
         public DoorState Door6Status { get; private set; }
         public DoorState Door7Status { get; private set; }
         public DoorState Door8Status { get; private set; }
+
+        /// <summary>
+        /// True only if a response was decoded into the properties above. When false, they hold
+        /// defaults and say nothing about the doors.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
         public DoorStatus()
             : base(CommandTypes.DoorStatus)
         {
@@ -56,11 +70,11 @@
 
         /// <summary>
         /// The properties stay at their defaults if the packet is not a response or its payload is
-        /// shorter than 9 bytes.
+        /// shorter than 9 bytes. HasStatus is false in that case.
         /// </summary>
         public DoorStatus(byte[] data): base(data)
         {
-            XDeserialize(data.Skip(this.HeaderSize).ToArray());
+            this.HasStatus = XDeserialize(data.Skip(this.HeaderSize).ToArray());
         }
 
       
@@ -111,18 +125,28 @@
                 Door7Status = (byte)this.Door7Status,
                 Door8Status = (byte)this.Door8Status,
             };
+            doorStatus.status = GetStatusFlags();
+
+            return Serialize(doorStatus, Marshal.SizeOf(doorStatus));
+        }
+
+        /// <summary>
+        /// Packs the unlock and feedback flags of doors 1 to 4 into the status byte.
+        /// </summary>
+        private byte GetStatusFlags()
+        {
+            byte flags = 0;
             // Flags are OR-ed into the bitmask. For example, Door1Unlocked, Door3Unlocked and
             // Door1FB give 0x01 | 0x04 | 0x10 = 0x15.
-            if (this.Door1Unlocked) doorStatus.status |= 0x01;
-            if (this.Door2Unlocked) doorStatus.status |= 0x02;
-            if (this.Door3Unlocked) doorStatus.status |= 0x04;
-            if (this.Door4Unlocked) doorStatus.status |= 0x08;
-            if (this.Door1FB) doorStatus.status |= 0x10;
-            if (this.Door2FB) doorStatus.status |= 0x20;
-            if (this.Door3FB) doorStatus.status |= 0x40;
-            if (this.Door4FB) doorStatus.status |= 0x80;
-
-            return Serialize(doorStatus, Marshal.SizeOf(doorStatus));
+            if (this.Door1Unlocked) flags |= 0x01;
+            if (this.Door2Unlocked) flags |= 0x02;
+            if (this.Door3Unlocked) flags |= 0x04;
+            if (this.Door4Unlocked) flags |= 0x08;
+            if (this.Door1FB) flags |= 0x10;
+            if (this.Door2FB) flags |= 0x20;
+            if (this.Door3FB) flags |= 0x40;
+            if (this.Door4FB) flags |= 0x80;
+            return flags;
         }
        
 
@@ -189,6 +213,58 @@
 
        
 
+        /// <summary>
+        /// Returns the state of the door with the given number, 1 to 8.
+        /// </summary>
+        public DoorState GetDoorState(int doorNumber)
+        {
+            switch (doorNumber)
+            {
+                case 1: return this.Door1Status;
+                case 2: return this.Door2Status;
+                case 3: return this.Door3Status;
+                case 4: return this.Door4Status;
+                case 5: return this.Door5Status;
+                case 6: return this.Door6Status;
+                case 7: return this.Door7Status;
+                case 8: return this.Door8Status;
+                default: throw new ArgumentOutOfRangeException("doorNumber");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the doors whose state, unlock flag or feedback
+        /// flag differs from the previous response. Every door is listed if previous is null or has
+        /// no status, and none if this instance has no status.
+        /// </summary>
+        public List<int> GetChangedDoors(DoorStatus previous)
+        {
+            List<int> changedDoors = new List<int>();
+            if (!this.HasStatus)
+                return changedDoors;
+
+            bool hasBaseline = previous != null && previous.HasStatus;
+            for (int door = 1; door <= DoorCount; door++)
+            {
+                if (!hasBaseline || DoorDiffers(previous, door))
+                    changedDoors.Add(door);
+            }
+            return changedDoors;
+        }
+
+        private bool DoorDiffers(DoorStatus previous, int doorNumber)
+        {
+            if (GetDoorState(doorNumber) != previous.GetDoorState(doorNumber))
+                return true;
+            // Past door 4 the mask below would run into the feedback bits of other doors.
+            if (doorNumber > FlaggedDoorCount)
+                return false;
+
+            // 0x11 covers the unlock and the feedback bit of door 1, each shift moves one door on.
+            int doorMask = 0x11 << (doorNumber - 1);
+            return ((GetStatusFlags() ^ previous.GetStatusFlags()) & doorMask) != 0;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
